A student-competence record holds points and a maximum, for the competence itself and for the case study, but leaves the share reached for every caller to work out. That is easy to get wrong: dividing the two whole numbers turns any partial score into zero, and a maximum of zero throws. The record should give the share itself for both pairs, as an exact decimal fraction. It should give no value when either number is missing or the maximum is not positive. Points above the maximum should show as more than 1. The stored values must keep reading and writing as they do today.

The comment above CompetencePointsByWeight says outright that any ratio is left to callers, who must guard against a null or zero maximum. The properties hand out int? values and nothing more, so the one figure that gives points a meaning has to be rebuilt wherever it is needed. The case study maximum follows the same pattern, with a plain int? getter and setter. The record knows both halves of each pair and is the natural place for the rule.

The warning in that comment is also incomplete. It mentions null and zero but not that both operands are integers. With CompetencePointsByWeight at 3 and CompetenceMaxPoints at 4, the obvious expression, one property divided by the other, is an integer division and yields 0 instead of 0.75. Nothing throws, so a student with three quarters of the points simply looks as if they had none. With a maximum of 0 and points of 3, the same expression throws a DivideByZeroException. A null on either side gives null, which is the only one of these cases that behaves well by default.

I want both pairs to go through one calculation, so that they cannot drift apart. GetCompetenceRatio and GetCaseStudyRatio each pass their two properties to a private static CalculateRatio, which holds the checks and the division. It casts the points to decimal before dividing, so 3 of 4 gives 0.75. For 3 of 0 it returns null instead of throwing, and for a missing value on either side it returns null as well. I prefer decimal to double because Salary already uses it in this class and it holds ordinary fractions such as 0.1 exactly.

I make these methods and not read-only properties. Every property here maps to a column through GetValue and SetValue, and a derived property without a column would break that pattern. Other code probably binds or copies these objects by their properties, which still has to be checked, and a method stays out of the way of that whatever the answer is. The other route would be to correct the comment and keep the arithmetic with callers, but then each of them still has to remember the cast and the guard.

The maximum check is for zero or less, not just for zero. A negative maximum makes no sense as a scale, and dividing by it would give a negative share that looks like a real result: 3 of -4 would come out as -0.75. Null says honestly that there is no share to report. Null also differs from zero on purpose, because 0 points of 4 is a real result and gives 0, while missing points give null.

I do not cap the result. Five points of a maximum of 4 gives 1.25. That may be a bonus or a data error, and the record cannot tell which; cutting it to 1 would hide it. Negative points are likewise passed through as a negative share. A screen that needs a bar between 0 and 1 can clamp for itself, and the comment on the calculation says that the result is not capped.

Two comments have to follow. The one on the points must stop saying that the ratio is left to callers and point to GetCompetenceRatio. The one on Salary says the other numeric values are int or long, which becomes misleading once the class also returns decimal ratios, so I narrow it to stored values. The getters and setters stay as they are, so anything that reads or writes the columns gets what it gets now.

A test should pin 3 of 4 as 0.75 for both methods, since that is the case that fails silently with integers. It should also pin 0 of 4 as 0, 5 of 4 as 1.25, and null for a missing points value, a missing maximum, a maximum of 0 and a negative maximum. Giving the two pairs different values in the same record would show that neither method reads the other's columns.

@@ -34,8 +34,8 @@
             set { SetValue<long?>("CompetenceID", value); }
         }
         /// <summary>
-        /// Points and their maximum are stored separately. Any ratio is left to callers, who must
-        /// guard against a null or zero maximum.
+        /// Points and their maximum are stored separately. Use GetCompetenceRatio for the share
+        /// reached: dividing the two int values directly truncates, and fails on a zero maximum.
         /// </summary>
         public int? CompetencePointsByWeight
         {
@@ -46,6 +46,14 @@
         {
             get { return GetValue<int?>("CompetenceMaxPoints"); }
             set { SetValue<int?>("CompetenceMaxPoints", value); }
+        }
+        /// <summary>
+        /// Gives CompetencePointsByWeight as a fraction of CompetenceMaxPoints, or null when either
+        /// value is missing or the maximum is not positive.
+        /// </summary>
+        public decimal? GetCompetenceRatio()
+        {
+            return CalculateRatio(CompetencePointsByWeight, CompetenceMaxPoints);
         }
         public long? CompetenceEvaluationSheetID
         {
@@ -63,7 +71,15 @@
             set { SetValue<int?>("CaseStudyMaxPoints", value); }
         }
         /// <summary>
-        /// Salary is the only decimal property; the other numeric values are int or long.
+        /// Gives CaseStudyPoints as a fraction of CaseStudyMaxPoints, or null when either value is
+        /// missing or the maximum is not positive.
+        /// </summary>
+        public decimal? GetCaseStudyRatio()
+        {
+            return CalculateRatio(CaseStudyPoints, CaseStudyMaxPoints);
+        }
+        /// <summary>
+        /// Salary is the only decimal property; the other stored numeric values are int or long.
         /// </summary>
         public decimal? Salary
         {
@@ -97,6 +113,26 @@
         }
 
         /// <summary>
+        /// Divides in decimal, because two int operands would truncate every partial score to zero.
+        /// The result is not capped, so points above the maximum give more than 1.
+        /// </summary>
+        private static decimal? CalculateRatio(int? points, int? maxPoints)
+        {
+            if (!points.HasValue || !maxPoints.HasValue)
+            {
+                return null;
+            }
+
+            // A maximum of zero or less is no scale that points could be a share of.
+            if (maxPoints.Value <= 0)
+            {
+                return null;
+            }
+
+            return (decimal)points.Value / maxPoints.Value;
+        }
+
+        /// <summary>
         /// Adds optional StudentID and CompetenceID criteria to the fields inherited from
         /// Base.Search.
         /// </summary>
